The search-to-edit page builds its own green header with only a centred title, so once the page is open the only way out is whatever navigation chrome the host happens to show. Where the page is shown modally, or with the navigation bar hidden, the user can be left with no visible way back. I'd like callers to be able to ask for a close control in that header, passing `showCloseButton` when they create the page. Tapping it should leave the page whether it was pushed or presented modally. Callers that don't ask for it should see no difference.

The page is assembled in its constructor. An `AbsoluteLayout` header with a `BrightGreen` background and padding 5 holds one `Label` reading "EDIT SHIPPING INFORMATION". That label is pinned at proportional position 0.5, 0.5 with auto size, so it sits in the centre. Below the header is the `SearchPageContentView`, and the two are stacked in `_mainContent`. Nothing in the header responds to a tap. The static `CreatePage` checks that the cidery list is available, loads all online retailers, and either returns `null` or a new page. It takes only the repository and the query text, so a caller cannot influence how the page looks.

That matters because this page draws its own header instead of relying on a navigation bar title, which suggests it is meant to be shown with the bar hidden or as a modal sheet. In either case the page offers no way to leave it. The fix belongs here rather than in each caller, because the header is private to this page and callers only get a finished page back from `CreatePage`.

I want this to be opt-in. The existing caller does `await SearchCideryToEditPage.CreatePage(_data, queryText)`, and that call must keep compiling and produce the same header. So both `CreatePage` and the constructor gain a trailing `bool showCloseButton = false`, and `CreatePage` passes it through. With the default, the constructor skips the new block entirely and the header contains only the title. The `null` returns in `CreatePage` are untouched. I'll extend its summary to mention the new parameter so the documentation stays accurate.

When the flag is true, I'll add a `Button` to the same `AbsoluteLayout`, using the same positioning approach as the title: `PositionProportional` flags and auto size, but at X = 1 instead of 0.5 so it hugs the right edge and stays vertically centred. For styling I'll reuse the `RalewayBold` resource and white text, on a transparent background so the green shows through. The font is slightly smaller than the title's 17 so the button doesn't compete with it. I considered a second row or a `Grid` with a column for the button, but that would change the header's height and layout for every caller. Adding one more absolutely positioned child leaves the title's bounds exactly as they are. One edge case: the title is centred and tail-truncated, so a much longer title could run under the button. With the current fixed text at size 17 that is unlikely, but it is worth checking on a narrow phone.

The harder question is how to leave the page, since it may be pushed onto a stack or presented modally. The unused `NavPage` alias suggests it is, at least sometimes, wrapped in a `NavigationPage`. My rule is this. If `Navigation.NavigationStack.Count` is greater than 1, the page sits on top of others in a stack, so `PopAsync` is right. Otherwise, if `Navigation.ModalStack.Count` is greater than 0, the page is probably the root of a modal, either bare or inside a `NavPage`, so `PopModalAsync` dismisses it. If neither holds, the page is the application's root and there is nothing to close to. In that case I do nothing and re-arm the button. I prefer this to always calling one pop method, because `PopAsync` outside a navigation page probably throws, and `PopModalAsync` on a pushed page would dismiss the wrong thing.

Fast double taps would start two pops and could remove the page underneath as well. The class already implements `ITapLock`, but that contract lives elsewhere and the content view probably uses it for its own taps. Sharing that state could make the close button block search taps or the reverse. A private `_isClosing` field is simpler. The handler returns early while the flag is set and sets it before awaiting the pop.

The flag must not stay set forever. If navigation is cancelled, or the page is shown again after being popped and re-pushed, the button has to work again. So `OnAppearing` clears `_isClosing` right after `base.OnAppearing()`, before awaiting the content view's own `OnAppearing`. The root-page branch clears it too, as described above.

Two examples. Today, `CreatePage(repo, "orchard")` with a successful retailer fetch gives a page whose header holds one child, the label. After the change, the same call still gives a header with one child, because `showCloseButton` defaults to false. A call to `CreatePage(repo, "orchard", true)` gives a header with two children, the label at (0.5, 0.5) and the button at (1, 0.5). Say that page is the sole page of a `NavigationPage` pushed modally. Its `NavigationStack.Count` is 1 and `ModalStack.Count` is at least 1, so a tap calls `PopModalAsync`. If it was instead pushed onto an existing stack of two pages, the count is 3 and a tap calls `PopAsync`.

A test should pin down several things. With the default, the header's child count is unchanged. With the flag set, the button exists and is right-aligned. The branch selection should pick `PopAsync` when the stack count exceeds 1, `PopModalAsync` for a modal root, and nothing for a root page. A second tap during a pending pop should not trigger a second navigation, and after `OnAppearing` the button should work again.

@@ -17,10 +17,11 @@
 
         SearchPageContentView _searchByNameContent;
         StackLayout _mainContent;
+        bool _isClosing;
         TapLock ITapLock.TapLockVars { get; set; }
 
         #region Constructor
-        public SearchCideryToEditPage(IDataRepository dataRepository, string query, List<RetailerApiModel> fullOnlineRetailerList) : base("SearchCideryToEditPage", dataRepository)
+        public SearchCideryToEditPage(IDataRepository dataRepository, string query, List<RetailerApiModel> fullOnlineRetailerList, bool showCloseButton = false) : base("SearchCideryToEditPage", dataRepository)
         {
             // Receives the retailer list already loaded by CreatePage.
             _searchByNameContent = SearchPageContentView.CreatePage(dataRepository, query, fullOnlineRetailerList, this);
@@ -45,6 +46,25 @@
             AbsoluteLayout.SetLayoutBounds(titleLabel, new Rectangle(0.5, 0.5,
                 AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             headerLayout.Children.Add(titleLabel);
+            if (showCloseButton)
+            {
+                // Proportional position 1, 0.5 pins the button to the right edge, vertically centred
+                // beside the title.
+                var closeButton = new Button
+                {
+                    Text = "CLOSE",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.Transparent,
+                    FontFamily = (OnPlatform<string>)Xamarin.Forms.Application.Current.Resources
+                        ["RalewayBold"],
+                    FontSize = 13
+                };
+                closeButton.Clicked += OnCloseClicked;
+                AbsoluteLayout.SetLayoutFlags(closeButton, AbsoluteLayoutFlags.PositionProportional);
+                AbsoluteLayout.SetLayoutBounds(closeButton, new Rectangle(1, 0.5,
+                    AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                headerLayout.Children.Add(closeButton);
+            }
             _mainContent = new StackLayout
             {
                 Spacing = 0,
@@ -60,16 +80,36 @@
         {
             base.OnAppearing();
 
+            // Re-arm the close button whenever the page is shown again.
+            _isClosing = false;
+
             // async void override; the content's OnAppearing is awaited after the base call.
             await _searchByNameContent.OnAppearing();
+        }
+
+        async void OnCloseClicked(object sender, EventArgs e)
+        {
+            // Ignore repeated taps while a pop is still in progress.
+            if (_isClosing) return;
+            _isClosing = true;
+
+            // Pushed onto a stack: pop it. Sole page of its stack but shown modally (bare or as
+            // the root of a NavPage): dismiss the modal. Otherwise there is nothing to close to.
+            if (Navigation.NavigationStack.Count > 1)
+                await Navigation.PopAsync();
+            else if (Navigation.ModalStack.Count > 0)
+                await Navigation.PopModalAsync();
+            else
+                _isClosing = false;
         }
         #region Create Page
 
         /// <summary>
         /// Returns null when the cidery list is unavailable or the retailer fetch fails, so callers
-        /// must check for null.
+        /// must check for null. When <paramref name="showCloseButton"/> is true the header also
+        /// shows a button that pops or dismisses the page.
         /// </summary>
-        public static async Task<SearchCideryToEditPage> CreatePage(IDataRepository dataRepository, string query)
+        public static async Task<SearchCideryToEditPage> CreatePage(IDataRepository dataRepository, string query, bool showCloseButton = false)
         {
             var isCideryListAvailable = await dataRepository.IsCideryListAvailable();
 
@@ -78,7 +118,7 @@
             var fullOnlineRetailListResult = await dataRepository.GetAllOnlineRetailers();
             if (!fullOnlineRetailListResult.Succeeded) return null;
 
-            return new SearchCideryToEditPage(dataRepository, query, fullOnlineRetailListResult.Result);
+            return new SearchCideryToEditPage(dataRepository, query, fullOnlineRetailListResult.Result, showCloseButton);
         }
 
 
